When the column count or font size changes in the bill template line editor, the column weights stay as they were, although the number of available characters has changed. The user must then recalculate every weight by hand, and the warning on saving gives neither the total nor the target. Changing either setting should refit the weights to the available characters, roughly keeping the user's proportions, with no column below one character. If there is not room for that, weights stay untouched. Opening an existing line or switching line type must not alter weights. The mismatch warning should state both numbers.

The rule this dialog enforces is strict: CheckData compares the sum of the weights with TotalCount and refuses the line when they differ at all. TotalCount is not fixed, though. The header comment says the font size and the column count together set it, so two combo boxes on the same form move the target that the weights have to hit.

The two handlers behind those combo boxes do very little about it. The column handler enables or disables the six editors and rewrites the count label, and the font size handler only rewrites the label. Neither touches a weight. A line that was valid a moment ago therefore usually becomes invalid as soon as either setting changes, and the user has to work out new numbers for every column.

A concrete case: suppose two columns hold 20 and 11 and TotalCount is 31, so the line passes. The user picks a larger font and TotalCount becomes 15. Under the present handler the label shows 15 while the weights stay at 20 and 11, so saving compares 31 with 15 and fails. With the refit, the same step gives 10 and 5, which add up to 15 and keep roughly the two-to-one layout.

The warning makes it worse. It says only that the character count and the available count are unequal, without giving either, so the user has to add the weights up to learn how far off they are. Both values are at hand at that point, so I put sum and TotalCount into the text. The duration and the refusal stay as they are.

For the fitting itself I considered an even split on every change, which is simplest, but it throws away whatever layout the user has chosen just because the font changed. Giving the whole difference to the last column is no better, since it can push that column to zero or below when the line shrinks. Scaling in proportion is what a person would do by hand, so that is what I choose.

Plain proportional scaling with integer division loses characters and can round a narrow column down to zero. I reserve one character per column first and share out what remains according to each weight minus one. Whatever the division drops goes, one character each, to the columns with the largest remainders, with ties going to the leftmost. The result always adds up to the target, and if the weights already match the target they come out unchanged.

A newly added column needs a starting share. Its editor may still hold a number from an earlier layout, or probably just a default, and neither says anything about the current line. I let it enter with the average of the columns already in use. Going from one column of 32 to two with 31 available gives 16 and 15. Going from 20 and 11 to three columns with 30 available gives 13, 7 and 10. If the existing columns hold no usable weight, the split is even.

To tell a new column from an existing one, the dialog has to remember how many columns the weights were last fitted to. I keep that count along with the total. The pair also answers a second question: if the combo box raises its event without a real change, both values match and the weights are left alone, even when the user is halfway through typing a split that does not add up yet.

Loading is the delicate part. SetLine assigns both combo boxes before it hands the stored items to the editors, so the handlers can run in the middle of it. A stored line must appear as it was saved, including one whose weights no longer add up, because quietly correcting it would hide the mismatch. I therefore suppress fitting while the dialog sets its own controls, and record the column count and total once the items are in place. The flag is cleared in a finally block, so a failure halfway through does not leave fitting switched off.

The constructor needs the same protection, since it sets the initial selections itself. The flag starts out true and is cleared as its last act, after the starting state has been recorded. The null check in SetLine stays ahead of all this, so a null line still leaves the dialog exactly as it was.

The radio buttons currently call the column handler to refresh which editors are enabled. If that handler also fits weights, switching to a blank line and back would go through the fitting path for no reason. I separate the refresh from the handler and let the radio buttons call only the refresh. The combo boxes still fit the weights whatever the line type, so a column change made while a separator is selected is already accounted for when the user returns to a data line.

Two boundaries remain. When there are fewer characters than columns, one each is impossible, so the weights stay untouched, the remembered pair is not advanced, and CheckData goes on rejecting the line. Returning to the previous setting then finds the old pair and the old weights intact. When no column is selected, the count is zero and there is nothing to fit.

One consequence is worth accepting openly. Reducing the column count widens the remaining columns, and going back up gives the returning column an average share instead of its former weight. Restoring the earlier split would mean keeping a history per column count, which is more machinery than this dialog warrants. The names and signatures of SetLine and the handlers stay the same, so callers and the event wiring should not need to change. What a caller can notice is that a line saved after one of these settings changes carries the fitted weights.

A test should pin down the sums first: for several weights and totals, the result adds up exactly and no column falls below one. It should then check the 20 and 11 examples, the unchanged result when the total already matches, and the case with fewer characters than columns. At the dialog level, loading a line whose weights do not add up and switching the line type back and forth must leave those weights alone, and saving it must show a warning with both numbers.

@@ -4,8 +4,9 @@
  * Items under keys 0 to 5. SetLine then loads an existing MenuLine into the controls, and GetLine
  * writes the control values back into it. The font size and column count together set TotalCount,
  * the number of characters available on the line. CheckData requires the weights of the enabled
- * editors to add up to exactly that number. Centered alignment hides the line-type radio buttons
- * and shows the single-line checkbox instead.
+ * editors to add up to exactly that number. When the user changes the font size or the column
+ * count, FitWeights rescales the weights to the new number. Centered alignment hides the line-type
+ * radio buttons and shows the single-line checkbox instead.
  */
 using FendaRo.Library;
 using System;
@@ -45,6 +46,8 @@
             // they can trigger reads Items[0] to Items[5].
             edtFontSize.SelectedIndex = 0;
             cbColumn.SelectedIndex = 0;
+            RememberFit();
+            loading = false;
         }
 
         public PageSize PageSize;
@@ -57,6 +60,11 @@
         private MenuLine line;
         public int billtypeId = 1;
         public ConcurrentDictionary<int, UIEditor> Items = new ConcurrentDictionary<int, UIEditor>();
+        // True while the dialog sets its own controls. The weights are not fitted during that time.
+        private bool loading = true;
+        // The column count and TotalCount that the weights were last fitted to or loaded with.
+        private int fittedColumns;
+        private int fittedTotal;
         /// <summary>
         /// Blank and separator lines skip validation entirely. With a single column, e0's weight is
         /// forced to TotalCount, so the sum always matches.
@@ -83,7 +91,7 @@
 
             if (sum != TotalCount)
             {
-                ShowWarningTip("字符个数与可用字符个数不等，请检查。", 1000, true);
+                ShowWarningTip("字符个数合计为" + sum.ToString() + "，可用字符个数为" + TotalCount.ToString() + "，两者不等，请检查。", 1000, true);
                 return false;
             }
             return base.CheckData();
@@ -93,25 +101,35 @@
         /// A null value is ignored. The font size and column count are stored one-based and mapped
         /// to zero-based combo indexes. Checking rbData first leaves the line as a data line when
         /// neither flag is set. Keeping the reference means GetLine later updates this same object.
+        /// The stored weights are shown as they are, even if they do not add up to TotalCount.
         /// </summary>
         public void SetLine(MenuLine value)
         {
             if (value == null) return;
             line = value;
 
-            edtFontSize.SelectedIndex = line.FontSize - 1;
-            cbColumn.SelectedIndex = line.Items.Count - 1;
-            if(value.VerAlign!=VerticalAlignment.Center)
-            {
-                rbData.Checked = true;
-
-                if (line.IsLine) rbLine.Checked = true;
-                if (line.IsBlank) rbBlank.Checked = true;
-            }
-
-            for (int i = 0; i < line.Items.Count; i++)
-            {
-                Items[i].SetItem(line.Items[i]);
+            loading = true;
+            try
+            {
+                edtFontSize.SelectedIndex = line.FontSize - 1;
+                cbColumn.SelectedIndex = line.Items.Count - 1;
+                if(value.VerAlign!=VerticalAlignment.Center)
+                {
+                    rbData.Checked = true;
+
+                    if (line.IsLine) rbLine.Checked = true;
+                    if (line.IsBlank) rbBlank.Checked = true;
+                }
+
+                for (int i = 0; i < line.Items.Count; i++)
+                {
+                    Items[i].SetItem(line.Items[i]);
+                }
+                RememberFit();
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
@@ -152,23 +170,69 @@
 
         }
 
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshColumns();
+            FitWeights();
+        }
+
+        private void edtFontSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshCount();
+            FitWeights();
+        }
+
         /// <summary>
         /// An editor is enabled only on a data line and only up to the chosen column count. The
         /// label is refreshed because TotalCount depends on the column count.
         /// </summary>
-        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        private void RefreshColumns()
         {
             for (int i = 0; i < 6; i++)
             {
                 Items[i].Enabled = rbData.Checked && cbColumn.SelectedIndex >= i;
             }
 
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
             lblCount.Text = "可用字符个数为：" + (TotalCount).ToString();
         }
 
-        private void edtFontSize_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            lblCount.Text = "可用字符个数为：" + (TotalCount).ToString();
+        /// <summary>
+        /// Rescales the weights of the chosen columns so that they add up to TotalCount. A column
+        /// that was not in use before enters with the average weight of the others. Nothing changes
+        /// when there is not at least one character for each column.
+        /// </summary>
+        private void FitWeights()
+        {
+            if (loading) return;
+
+            int columns = cbColumn.SelectedIndex + 1;
+            int total = TotalCount;
+            if (columns == fittedColumns && total == fittedTotal) return;
+            if (columns == 0 || total < columns) return;
+
+            int kept = Math.Min(columns, fittedColumns);
+            int[] weights = new int[columns];
+            for (int i = 0; i < kept; i++)
+            {
+                weights[i] = Items[i].Weight;
+            }
+            int average = kept > 0 ? weights.Sum() / kept : 0;
+            for (int i = kept; i < columns; i++)
+            {
+                weights[i] = average;
+            }
+
+            int[] fitted = SplitCharacters(weights, total);
+            for (int i = 0; i < columns; i++)
+            {
+                Items[i].Weight = fitted[i];
+            }
+            RememberFit();
         }
 
         /// <summary>
@@ -184,23 +248,51 @@
             }
         }
 
-        /// <summary>
-        /// Each radio button reruns the column handler, so the editors are enabled or disabled to
-        /// match the new line type.
+        private void RememberFit()
+        {
+            fittedColumns = cbColumn.SelectedIndex + 1;
+            fittedTotal = TotalCount;
+        }
+
+        /// <summary>
+        /// Splits total in proportion to the weights. Every column gets one character first, and
+        /// the characters lost to rounding go to the columns with the largest remainders. For
+        /// example, weights 20 and 11 with a total of 15 give 10 and 5.
+        /// </summary>
+        private static int[] SplitCharacters(int[] weights, int total)
+        {
+            int count = weights.Length;
+            int[] shares = weights.Select(x => Math.Max(x, 1) - 1).ToArray();
+            if (shares.Sum() == 0) shares = Enumerable.Repeat(1, count).ToArray();
+
+            int sum = shares.Sum();
+            int rest = total - count;
+            int[] result = shares.Select(x => 1 + x * rest / sum).ToArray();
+            int left = total - result.Sum();
+            foreach (int i in Enumerable.Range(0, count).OrderByDescending(x => shares[x] * rest % sum).Take(left))
+            {
+                result[i]++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each radio button refreshes the columns, so the editors are enabled or disabled to
+        /// match the new line type. The weights are not touched.
         /// </summary>
         private void rbData_ValueChanged(object sender, bool value)
         {
-            cbColumn_SelectedIndexChanged(null, null);
+            RefreshColumns();
         }
 
         private void rbBlank_ValueChanged(object sender, bool value)
         {
-            cbColumn_SelectedIndexChanged(null, null);
+            RefreshColumns();
         }
 
         private void rbLine_ValueChanged(object sender, bool value)
         {
-            cbColumn_SelectedIndexChanged(null, null);
+            RefreshColumns();
         }
     }
 }
